The article store can only change an article's displayed or read state by rewriting the whole article. To mark something as read today, a caller has to map a full article and pass it to UpdateAsync. That overwrites every stored field with whatever the caller happens to hold, and the caller also has to carry the other flag along correctly.

The repository should let callers mark, or unmark, a batch of already stored articles as displayed or as read, touching only that flag. Articles that are not stored should be quietly ignored, the same way removal ignores them.

The repository has two flag-related behaviours today. AddAsync looks up the stored copy of each incoming article and copies its IsMarkedAsDisplayed and IsMarkedAsReaded onto the freshly mapped ArticleRealm before writing it with update: true. UpdateAsync writes the mapped article straight through, so the flags end up as whatever the Article instance carries. Both paths always write a whole object.

Nothing in the class changes a single flag on a stored article. A screen that shows or opens an article and wants to record that must hold a full Article, set the right flag on it, and call UpdateAsync. That is awkward, and it is lossy. If the caller's copy is older than what is stored, every other field is rolled back to the caller's values, because Add with update: true overwrites the whole record.

Take a stored article with id X, title "A", displayed false and read false. The caller holds an older instance of X with title "old A" and wants to mark it read. Today it sets read to true on that instance and calls UpdateAsync. The stored record becomes title "old A", read true, and displayed becomes whatever that instance had. With the new call, MarkAsReadedAsync with X leaves the title at "A" and displayed at false, and sets only read to true.

I want two public entry points on the class, MarkAsDisplayedAsync and MarkAsReadedAsync. Each takes the list of articles and a bool defaulting to true, so the same call can also clear a flag, for example when an article is set back to unread. The method names follow the existing property spelling IsMarkedAsReaded, so the pairing stays obvious to anyone reading the store.

Both methods share one private helper, SetMarksAsync. It opens a single WriteAsync transaction and finds each stored ArticleRealm by id through the taskRealm handed to the callback. When a match exists, it applies an Action<ArticleRealm> to the managed object. Setting a property on a managed object inside the write transaction is enough to persist it, so no Add call and no mapper call is needed. That is exactly why this path keeps the other fields intact. The Action parameter needs System, so a using System line joins the imports.

I considered adding a "keep flags" option to UpdateAsync instead. That solves the opposite problem: it protects flags while rewriting content, but still forces a full article through the mapper just to flip one flag. I also considered reading the stored copy, mapping, patching and calling Add the way AddAsync does. That is more work per item and still rewrites fields the caller did not mean to touch. Mutating the managed object in place is the narrowest write that does the job.

The lookup in the helper queries taskRealm, as RemoveAsync does, and not the shared _realmDatabase.Realm. The object being changed must belong to the realm that owns the transaction. Articles with no stored match are skipped rather than created, because a flag on an article the store has never seen has no content to attach to. This matches how RemoveAsync treats unknown ids. An id repeated in the list simply sets the same value twice, and an empty list opens and commits an empty transaction, which is harmless.

The only other change is the header comment, which today names only AddAsync and UpdateAsync as the ways the flags are handled. It gains a sentence describing the targeted flag updates and the skipping of unknown articles. AddAsync, UpdateAsync, RemoveAsync, RemoveAllAsync and QueryAsync keep their current behaviour, and the registration of the repository under ArticleLocalRepository is unaffected. The new methods are not part of IRepository<Article>, so callers that hold the interface probably need to cast or resolve the concrete type to use them. I still have to check how the consumers obtain it.

A test should store an article, call MarkAsReadedAsync with a copy whose other fields differ, and assert that only the read flag changed. It should then call MarkAsReadedAsync with false and see the flag cleared. The same pair of checks applies to MarkAsDisplayedAsync, confirming it leaves the read flag alone. Another test passes an unstored id and checks that no ArticleRealm appears and nothing throws.

@@ -3,9 +3,12 @@
  * ArticleRealmMappers, with each call's writes done inside one WriteAsync transaction. Writes use
  * Add with update: true, so an object with the same primary key is overwritten. AddAsync keeps the
  * displayed and read flags already stored for an article, while UpdateAsync replaces them with
- * whatever the mapped article carries. QueryAsync runs an IRealmSpecification<Article> against the
- * same Realm.
+ * whatever the mapped article carries. MarkAsDisplayedAsync and MarkAsReadedAsync change only the
+ * matching flag on articles that are already stored, leaving every other stored field as it is and
+ * skipping articles with no stored match. QueryAsync runs an IRealmSpecification<Article> against
+ * the same Realm.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +58,16 @@
             });
         }
 
+        public async Task MarkAsDisplayedAsync(IList<Article> items, bool displayed = true)
+        {
+            await SetMarksAsync(items, storedArticle => storedArticle.IsMarkedAsDisplayed = displayed);
+        }
+
+        public async Task MarkAsReadedAsync(IList<Article> items, bool readed = true)
+        {
+            await SetMarksAsync(items, storedArticle => storedArticle.IsMarkedAsReaded = readed);
+        }
+
         public async Task RemoveAsync(IList<Article> items)
         {
             await _realmDatabase.Realm.WriteAsync(taskRealm =>
@@ -80,6 +93,23 @@
             });
         }
 
+        async Task SetMarksAsync(IList<Article> items, Action<ArticleRealm> mark)
+        {
+            await _realmDatabase.Realm.WriteAsync(taskRealm =>
+            {
+                foreach (var article in items)
+                {
+                    // Only the flag is changed on the stored copy, so the other stored fields stay
+                    // as they are. Items with no stored match are skipped, as in RemoveAsync.
+                    var storedArticle = taskRealm.All<ArticleRealm>().Where(a => a.Id == article.Id).FirstOrDefault();
+                    if (storedArticle != null)
+                    {
+                        mark(storedArticle);
+                    }
+                }
+            });
+        }
+
         public async Task<DataResponse<Article>> QueryAsync(ISpecification specification, IBundle bundle = null)
         {
             var spec = specification.WithBundle(bundle) as IRealmSpecification<Article>;
